The shared random generator in GameHelper cannot be replayed. It is created once with an unknown seed and marked read-only, so nothing in the game can start a known sequence. A test that wants fixed meerkat, fly and score animations has to overwrite the field through reflection, and a round with odd behaviour cannot be reproduced because its seed is never known. I want a supported way to restart the shared generator from a chosen seed, and a way to read the seed in use. Existing callers that read the generator directly must keep working.

Today the helper class owns a single public static readonly System.Random field named Random. It is built with the parameterless constructor. Everything random in the game goes through it, either directly through Random.Next or through RandomNumberBetween, which scales NextDouble into a range. The fly offsets, the player's jump jitter, the score animation pick and the menu drift all come from it. One generator means two values drawn in the same frame differ, and that is the field's stated purpose. It also means one seed decides the whole session.

That seed is never recorded. The parameterless System.Random constructor seeds from the tick count, so each run differs and the value is lost once the object exists. Because the field is readonly, the only way to get a known sequence is to step around the language. The test harness does this with reflection: it fetches the field by name and calls SetValue with a generator seeded with 1. That works on the runtime the game uses today. Writing to an initialized static readonly field through reflection is fragile, though, and it is not something the class offers.

What I want is small. The class should create the generator from a seed it remembers, expose that seed read-only, and offer one method that swaps in a new generator built from a given seed. Then a test, a debug menu or a replay can call it and get the same draws every time. The seed in use can also be shown or logged so a strange round can be repeated.

To allow the swap, the field loses its readonly modifier but keeps its name, its type and its status as a public static field. A property would be tidier, but the harness asks for the member by name through GetField. Turning it into a property would make that lookup return null and break the test. Callers such as the flies, the player and the score read GameHelper.Random each time they draw, so they see a new generator as soon as it is assigned. Any code that kept its own reference to the old instance would not, but that is probably nowhere the case, since every use reads it through the class. Dropping readonly also makes the reflection write an ordinary field write, so the existing test line keeps working and no longer depends on runtime leniency.

For the initial value, I replace the field initializer with a static constructor that calls the new reseed method with Environment.TickCount. That matches what the parameterless constructor does, so a normal run starts exactly as unpredictably as before. The only difference is that the seed is now stored. Environment is in System, which the file already imports, so no new using is needed. I considered leaving the initializer and reporting no seed until someone reseeds. That would make the seed property lie for the common case, when the point is to be able to read it at any time.

The seed goes in an auto-property with a private setter, so only the class changes it. The reseed method writes both the property and the field, in that order, inside one small public method taking an int. I do not add a parameterless overload that picks a fresh time-based seed. Nothing needs it yet, and calling it with Environment.TickCount does the same thing.

There is one edge to document, not prevent. If code still assigns the field directly, as the reflection line does, the stored seed keeps its old value and no longer describes the generator. I state this in the property's comment instead of turning the field into something that can detect the write, because that would break the by-name lookup. Negative seeds, including tick counts after the counter wraps, are fine, since System.Random accepts any int. Thread safety is unchanged: the generator was never safe across threads and the game draws from the update loop.

An example shows the difference. Today, two runs that each call RandomNumberBetween(-2, 2) as the first draw get unrelated values, and neither can say which seed produced them. After the change, calling Reseed(42) before each run makes that first draw identical in both. Seed then reads 42, and GameHelper.Random.Next(8) in the score picks the same animation in both runs. Without any call to Reseed, Seed holds the tick count captured when the class was first touched, and the draws are as varied as before.

Alongside the code, I update the class summary, the field's comment and the comment on RandomNumberBetween so they describe the reseedable generator. A test should pin down a few things. Two reseeds with the same value produce equal sequences from both Random.Next and RandomNumberBetween. Seed reports the value last passed in. A direct assignment to the field through reflection still succeeds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Game-wide helpers: the controlling player, the storage device manager, a shared random
-    /// number generator, and small math, render-state and gamer-profile shortcuts.
+    /// number generator that can be reseeded to replay a sequence, and small math, render-state
+    /// and gamer-profile shortcuts.
     /// </summary>
     public static class GameHelper
     {
@@ -23,15 +24,44 @@
 
         /// <summary>
         /// One generator shared by the whole game, so values drawn in the same frame differ.
+        /// It starts from a seed taken from the system tick count; call Reseed to replace it
+        /// with a generator that repeats a known sequence.
         /// </summary>
-        public static readonly System.Random Random = new System.Random();
+        public static System.Random Random;
 
         /// <summary>
-        /// A uniformly distributed value from min up to max.
+        /// The seed that Random was last created from, by the type initializer or by Reseed.
+        /// Assigning Random directly leaves this value unchanged.
+        /// </summary>
+        public static int Seed { get; private set; }
+
+        /// <summary>
+        /// Seeds the shared generator from the tick count, as the parameterless
+        /// System.Random constructor does, but keeps the seed so a session can be replayed.
+        /// </summary>
+        static GameHelper()
+        {
+            Reseed(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// A uniformly distributed value from min up to max, drawn from Random so that it
+        /// repeats after Reseed with the same seed.
         /// </summary>
         public static float RandomNumberBetween(float min, float max)
         {
             return min + (float)Random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with one created from the given seed and remembers the
+        /// seed. Every draw made afterwards through Random or RandomNumberBetween repeats the same
+        /// sequence for the same seed, which makes a round or a test run reproducible.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            Seed = seed;
+            Random = new System.Random(seed);
         }
 
         /// <summary>
